When converting a change-authentication-setting request fails in either direction, the caller gets whatever exception the copy step raised, with nothing to say which request was being converted, in which direction, or which members were involved. That makes failures hard to place from a log entry. A failed conversion should raise an InvalidOperationException whose message identifies this request and lists the member paths, source first and destination second, with the underlying exception kept as its inner exception. The message must not include any member values. Successful conversions must behave exactly as they do now.

Both ToReqSdkIF and ToReqMessage do their real work in one call to CopyValue.CopyTo, passing a direction flag, the name table, the input and the output. Nothing surrounds that call, so anything it throws goes straight to the caller as it stands. The copy is driven by strings such as "AppReqExtChangeAuthenticationSetting.AuthenticationInformation", so a failure probably comes from resolving a path or assigning a member, and the compiler catches neither.

The weakness is context. CopyTo receives a table and two objects, so an exception from it probably speaks in general terms about a member or a cast. The stack trace does name the calling method, but the message alone does not, and the message is often all that reaches a log. This class, on the other hand, knows everything a reader needs: which request it is, which way it is going and which pairs of paths are being copied. It is the right place to add that.

I wrap the call in each method and throw an InvalidOperationException with the original as its inner exception. One alternative is to attach the context to the original exception's Data and rethrow, which would keep the exception type. I decide against it because Data does not appear in Message or in the usual ToString output, so the information would stay hidden from the people who need it. Changing CopyValue itself would reach any other conversion that uses it, which is more than this problem calls for.

The message comes from ReqParameterTable rather than from two hand-written strings. The first column holds the message-type path and the second the interface-type path, and the flag already says which column names the input. One small helper can therefore serve both methods: with false it reads column 0 as the source, with true column 1. If a row is added later, the message picks it up. With more than one row it would list every pair and not single out the one that failed, but today's single row leaves no ambiguity.

Take ToReqSdkIF with an input for which CopyTo throws an ArgumentException. Under the present lines the caller receives that ArgumentException with only its own text. Under the new lines it receives an InvalidOperationException reading "Failed to convert the change authentication setting request (AppReqExtChangeAuthenticationSetting.AuthenticationInformation -> ReqChangeAuthenticationSetting.AuthenticationInformation).", and the ArgumentException is its InnerException. The same failure in ToReqMessage gives the two paths in the opposite order, so the direction is plain from the text.

I leave the inner exception's text out of the new message on purpose. The member concerned is AuthenticationInformation, and I do not know whether CopyTo ever quotes a value in its messages. Building the text only from table paths means the new message never carries request content, while anyone who needs the cause can still follow InnerException with its own stack trace intact.

The visible difference is the exception type on failure. Code that catches a specific type coming out of CopyTo would no longer match, so the callers of these two methods have to be checked for such catch blocks; I add exception documentation to both methods to make the new contract explicit. I also have to check whether CopyTo throws on bad input at all, because if it swallows a problem and leaves the output partly filled, this change does not reveal it. I add no check on the input itself: a null still goes to CopyTo as before, and only an exception that results from it is wrapped. The success path makes the same call with the same arguments and returns the same output object.

A test should make the copy fail once in each direction and pin down three things: the type is InvalidOperationException, InnerException is the original exception, and the message holds both paths in source-to-destination order. A further test should convert a valid request each way and confirm that AuthenticationInformation still arrives. The comment above the table also needs a remark that its paths now appear in the failure message, since whoever edits a row is then changing diagnostic text too.

@@ -27,7 +27,8 @@
         {
             // Each row pairs a member path in the message type (first column) with the matching
             // path in the interface type (second column). This one-row table carries only
-            // AuthenticationInformation, and both conversion directions use it.
+            // AuthenticationInformation, and both conversion directions use it. The paths are also
+            // listed in the message of the exception thrown when a conversion fails.
             this.ReqParameterTable = new string[,]{
                                              { "AppReqExtChangeAuthenticationSetting.AuthenticationInformation", "ReqChangeAuthenticationSetting.AuthenticationInformation" }
             };
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="input">AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting</param>
         /// <returns>ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting</returns>
+        /// <exception cref="InvalidOperationException">変換に失敗した場合(元の例外は内部例外に保持)</exception>
         public SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting
             ToReqSdkIF(MessageAuth1_0Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting input)
         {
@@ -46,7 +48,14 @@
             // false is passed here, where the input is the message type whose paths sit in the
             // table's first column. ToReqMessage passes true, where the input matches the second
             // column.
-            new CopyValue().CopyTo(false, this.ReqParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, this.ReqParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateConvertException(false, ex);
+            }
 
             return output;
         }
@@ -56,6 +65,7 @@
         /// </summary>
         /// <param name="input">ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting</param>
         /// <returns>AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting</returns>
+        /// <exception cref="InvalidOperationException">変換に失敗した場合(元の例外は内部例外に保持)</exception>
         public MessageAuth1_0Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting
             ToReqMessage(SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting input)
         {
@@ -64,9 +74,38 @@
             // true is passed here because the input is the interface type, named in the second
             // column. Keep this flag consistent with which column names the input, as ToReqSdkIF
             // does with false.
-            new CopyValue().CopyTo(true, this.ReqParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, this.ReqParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateConvertException(true, ex);
+            }
 
             return output;
         }
+
+        /// <summary>
+        /// 変換失敗時の例外を生成する(変換元->変換先のメンバパスをメッセージに含める)
+        /// </summary>
+        /// <param name="inputIsSdkIF">CopyToに渡したフラグ(true:入力は2列目, false:入力は1列目)</param>
+        /// <param name="cause">変換中に発生した例外</param>
+        /// <returns>causeを内部例外に持つInvalidOperationException</returns>
+        private InvalidOperationException CreateConvertException(bool inputIsSdkIF, Exception cause)
+        {
+            int inputColumn = inputIsSdkIF ? 1 : 0;
+            int outputColumn = 1 - inputColumn;
+
+            // Only the member paths go into the message, never the values being converted.
+            string[] members = new string[this.ReqParameterTable.GetLength(0)];
+            for (int row = 0; row < members.Length; row++)
+            {
+                members[row] = this.ReqParameterTable[row, inputColumn] + " -> " + this.ReqParameterTable[row, outputColumn];
+            }
+
+            return new InvalidOperationException(
+                "Failed to convert the change authentication setting request (" + string.Join(", ", members) + ").", cause);
+        }
     }
 }
